Room aspect data for an EPG space answers only for the variant last given to Init. Anyone comparing usage area or space type between two variants has to initialise the object again and then remember to switch it back, or every later read silently describes the wrong variant. It should be possible to read both values for any chosen variant while the existing properties keep describing the current one.

UsageArea and SpaceType both pass the private _variant field to the domain model, and that field only moves when Init runs, since Init stores the variant on every call. The object therefore has exactly one variant it can talk about at a time. Selecting another one is a state change, although the caller only wants to ask a question. The domain calls underneath have no such limit: GetActualUsageArea and SpaceType on the space each take a variant as an argument, so the restriction comes purely from how this class exposes them.

Take a space with a usage area of 120 in variant A and 150 in variant B. Today, after Init with A, UsageArea gives 120. To learn the value for B the caller runs Init with B and reads 150, and from then on UsageArea keeps giving 150 to everybody holding the same object until someone runs Init with A again. With the new members, GetUsageArea(B) gives 150 while UsageArea still gives 120, because nothing writes to _variant. GetSpaceType(B) works the same way next to SpaceType.

I considered having callers create a second data object for the second variant. That repeats the search for the space through the consistency guard just to ask one more question about a space already found, and it needs the container and its context at hand again. A settable variant property would be shorter, but it keeps the trap of forgetting to switch back. Two methods taking the variant leave no state behind. I let the existing properties delegate to them with _variant, so each domain call, including the unwrapping through Value, is written once and the two ways of reading cannot drift apart.

OutsidePerimeter and HasUserDefinedOutsidePerimeter take no variant from this class at all, so they get no counterpart; offering one would suggest a difference that these reads do not make. The methods still depend on _epgSpace, so calling them before a successful Init fails with NullReferenceException just as the properties do, and the same holds after deserialization. I widen the header comment to say so. The given variant goes straight to the domain model without a check of its own, which is also how the stored one is handled. EpgSpaceAspectDefinition creates the object with the parameterless constructor, and that is unaffected. A class that overrides only UsageArea would not influence GetUsageArea; whether any such class exists still has to be checked.

A test should initialise with one variant, read both values for another, and then confirm that UsageArea and SpaceType still report the first. It should also pin that passing the current variant gives the same results as the properties, and that running Init with the second variant moves the properties as it does now. A last case can hold the NullReferenceException before Init for both methods.

@@ -3,7 +3,10 @@
  * behind a group. Init stores the variant on every call, but it finds the EPG space only on the
  * first call. The lookup passes through the project consistency guard and its EPG space group
  * access, and any failed step raises ArgumentException. Both fields are excluded from
- * serialization, so after deserialization Init must run again before any property is read.
+ * serialization, so after deserialization Init must run again before any property is read or any
+ * value is requested for a variant. The properties describe the variant stored by Init, while
+ * GetUsageArea and GetSpaceType answer for a variant chosen by the caller and leave the stored
+ * one alone.
  */
 using System;
 using Gardavik.Elements.Common;
@@ -29,8 +32,28 @@
     /// </summary>
     public virtual bool HasUserDefinedOutsidePerimeter => _epgSpace.ZoneData.HasUserDefinedOutsidePerimeter;
     public virtual double OutsidePerimeter => _epgSpace.ZoneData.OutsidePerimeter.Value;
-    public virtual double UsageArea => _epgSpace.ZoneData.GetActualUsageArea(_variant).Value; 
-    public virtual EpgSpaceType SpaceType => _epgSpace.SpaceType(_variant);
+    public virtual double UsageArea => GetUsageArea(_variant);
+    public virtual EpgSpaceType SpaceType => GetSpaceType(_variant);
+
+    /// <summary>
+    /// Reads the usage area of the EPG space in the given variant. The variant stored by Init is
+    /// not changed, so UsageArea keeps describing that one. Like the properties, this throws
+    /// NullReferenceException before a successful Init.
+    /// </summary>
+    public virtual double GetUsageArea(Variant variant)
+    {
+      return _epgSpace.ZoneData.GetActualUsageArea(variant).Value;
+    }
+
+    /// <summary>
+    /// Reads the space type of the EPG space in the given variant. The variant stored by Init is
+    /// not changed, so SpaceType keeps describing that one. Like the properties, this throws
+    /// NullReferenceException before a successful Init.
+    /// </summary>
+    public virtual EpgSpaceType GetSpaceType(Variant variant)
+    {
+      return _epgSpace.SpaceType(variant);
+    }
 
     public virtual void Init(DataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
     {
